Changing one item of a multi-select setting means replacing the whole selection. A caller that ticks or unticks a single entry has to copy the selected array, add or remove the item itself and assign the result back, and it has to think about duplicates. Callers should be able to ask whether an item is selected, select or deselect a single item, and select every available choice, and be told whether anything changed. An item that is selected but not yet offered should become a choice. The string variant should also offer its selection as real strings. Existing calls and the saved text must stay as they are.

The write path in this class is the setter behind Selected, which hands a complete array to set. That suits code that already holds the full new selection. It is clumsy for code that only knows one entry was ticked or unticked, because such a caller has to read the array, copy it, add or drop an element, and assign it back. MultiSelectObjectCheckboxItem loops over selected.Selected, and checkboxes are exactly the case where changes arrive one entry at a time.

The rewrite looks trivial, but it holds small decisions that each caller would make differently. One may append an item that is already there, another may remove only the first of two equal entries, a third may write into the array it got and never go through set. I want those decisions made once, in the property, and I want set to stay the only way a new value goes in, because whatever notification or checking hangs on it probably has to run for these steps too.

So I add four public methods to the object variant: isSelected, select, deselect and selectAll. The last three return a bool that says whether the selection changed. A no-op does not call set at all, so clicking an already ticked entry should not look like a change to anything that probably listens. Clearing needs no method of its own, since assigning an empty array to Selected already says it plainly.

Take a property with apple selected. Today, adding pear means the caller builds an array of apple and pear and assigns it to Selected, and if it does so twice without checking, the value becomes apple, pear, pear. With the new method, select of pear gives apple, pear and returns true, and a second call returns false and leaves the two items alone. Deselect of apple then leaves just pear and returns true.

Deselect removes every equal entry, not only the first. An array with duplicates can still be assigned through Selected, and after a successful deselect the answer of isSelected for that item should be false. With a value of pear, apple, pear, removing one occurrence would leave apple, pear and the box would still count as ticked. RemoveAll gives apple, and its count tells me whether there was anything to remove.

Selecting something that is not yet offered needs care. The existing updateChoices appends selected items missing from the choice list and then calls OnChoicesChanged, which is the behaviour I want. I cannot be sure whether set already triggers it in the base class, and that still has to be checked. Rather than call it always and risk announcing the same change twice, select looks after set whether the item is among the choices and calls updateChoices only if it is missing. This is right in both cases.

SelectAll needs the same merge as updateChoices, only in the other direction: the choices flow into a copy of the selection. The loop in updateChoices checks Contains for each selected item and adds it if absent, so I move that into a private helper, appendMissing, which takes a target list and the items. With choices holding apple and a selection of apple, pear, pear, the present loop adds pear once, and the helper does the same, in the same order. OnChoicesChanged still runs every time updateChoices is called, whether or not something was appended.

The order that selectAll produces is worth stating. It keeps the current selection first and appends the remaining choices in list order. With plum selected and choices apple, pear, plum, the result is plum, apple, pear. Replacing the value with a plain copy of the choices would reshuffle what the user had picked, and it would lose any selected item that is not in the choice list for whatever reason. If nothing is missing, or there is no choice list, it returns false.

The string variant complicates the array type. Its constructor passes string arrays to the base through covariance, so the stored value can really be a string[] even though Selected is typed Object[]. If select always stored a fresh Object[], code that casts the value to string[] would work before the first click and fail after it. I therefore route the new array through a small protected virtual method, toSelection, which the string variant overrides to build a string[].

A second hook, toItem, settles how one item is held. The string variant writes its items through ToString, so the number 5 and the text 5 end up as the same thing in the saved line. Without normalising first, select of the number 5 on a property that already holds the text 5 would compare unequal and add a second 5. Converting before the comparison makes the call return false. In the object variant toItem returns the item untouched, so comparison there is plain Equals.

I considered overloads taking string on the derived class instead of the hooks. They would cover the common call, but the object versions would still be inherited and could still store the wrong array type, and the selection logic would exist twice. Two short overrides keep the logic in one place. Select also refuses null and returns false, since the string variant calls ToString on each item when it writes itself out and a null there would throw.

The typed view for the string variant is a property called SelectedStrings. Its getter is the expression that ToString uses now to turn the value into text, so ToString can read the property instead and the written values stay identical: a selection of apple and pear still yields the same two strings in the same order. Its setter goes through set like Selected does, but treats null as an empty selection so that the next read does not fail on a null value.

Nothing that exists changes its signature or result. Selected keeps its type and setter, both constructors take the same arguments, and the saved line is built from the same texts, so stored profiles are unaffected. The additions are public members plus two protected hooks. I expect no clash with names in the base class, but a build has to confirm that. The comment on the string constructor should point to the typed view, and the header comment should mention the single-item steps.

Tests should pin the return values as well as the contents: selecting a new item, selecting it again, deselecting a missing one, and deselecting one that occurs twice. One case should select an item outside the choices and check that it appears there exactly once, and one should check the order after selectAll. For the string variant I want a check that the value is still a string[] after a select, that the number 5 is recognised as the text 5, and that a property altered this way comes back with the same selection after being written and parsed.

@@ -4,7 +4,8 @@
  * each selected item and each choice through ProfileSerializer inside VALUES{...} and CHOICES{...}
  * blocks, placed around the name, description and version fields. The string variant writes plain
  * text joined by the character U+001B. Both parsers call findStart, whose index marks the
- * separator after the values block.
+ * separator after the values block. Besides replacing the whole selection, callers can select and
+ * deselect single items; each such step stores a new array through set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
             return get();
         }
 
+        // The form in which this property holds a single item. Items are converted before they are
+        // compared with the selection.
+        protected virtual Object toItem(Object item)
+        {
+            return item;
+        }
+
+        // The array stored as the new value when the selection changes item by item. Subclasses
+        // override it to keep their own element type.
+        protected virtual Object[] toSelection(List<Object> items)
+        {
+            return items.ToArray();
+        }
+
         public override void updateChoices()
         {
             // Appends any selected item missing from the choice list, then notifies listeners
@@ -46,14 +61,23 @@
             Object[] vals = (Object[])this.value;
             if (choices == null)
                 choices = new List<object>();
-            for (int i = 0; i < vals.Length; i++)
-            {
-                if (!choices.Contains(vals[i]))
-                    choices.Add(vals[i]);
-            }
+            appendMissing(choices, vals);
             OnChoicesChanged();
         }
 
+        // Appends the items that target does not hold yet, in their given order, and returns
+        // whether anything was appended.
+        private static bool appendMissing(List<Object> target, IEnumerable<Object> items)
+        {
+            int before = target.Count;
+            foreach (Object o in items)
+            {
+                if (!target.Contains(o))
+                    target.Add(o);
+            }
+            return target.Count > before;
+        }
+
         public virtual Object[] Selected
         {
             get
@@ -64,6 +88,45 @@
             {
                 set(value);
             }
+        }
+
+        // Tells whether the item is part of the current selection.
+        public bool isSelected(Object item)
+        {
+            return Array.IndexOf(Selected, toItem(item)) >= 0;
+        }
+
+        // Adds one item to the end of the selection. Returns false, without calling set, if the
+        // item is null or already selected.
+        public bool select(Object item)
+        {
+            if (item == null || isSelected(item)) return false;
+            Object added = toItem(item);
+            List<Object> items = new List<Object>(Selected);
+            items.Add(added);
+            set(toSelection(items));
+            // An item that was not offered so far has to become a choice as well.
+            if (choices == null || !choices.Contains(added)) updateChoices();
+            return true;
+        }
+
+        // Removes every occurrence of the item. Returns false if it was not selected.
+        public bool deselect(Object item)
+        {
+            Object removed = toItem(item);
+            List<Object> items = new List<Object>(Selected);
+            if (items.RemoveAll(o => Object.Equals(o, removed)) == 0) return false;
+            set(toSelection(items));
+            return true;
+        }
+
+        // Appends all choices not selected yet. Returns false if there were none.
+        public bool selectAll()
+        {
+            List<Object> items = new List<Object>(Selected);
+            if (choices == null || !appendMissing(items, choices)) return false;
+            set(toSelection(items));
+            return true;
         }
 
         internal static ObjectMultiSelectProperty parse(String line)
@@ -117,11 +180,36 @@
     {
         /// <summary>
         /// The string arrays pass to the base through array covariance, so Selected and get still
-        /// return Object[].
+        /// return Object[]. SelectedStrings gives the same items as string[].
         /// </summary>
         public StringMultiSelectProperty(string[] selection, String name, String description = null, string[] choices = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, string sortingKey = null) :
             base(selection, name, description, choices, version, sortingKey)
         {
+        }
+
+        // The selected items as text, in a new array on each read. Assigning null empties the
+        // selection.
+        public string[] SelectedStrings
+        {
+            get
+            {
+                return ((Object[])this.value).Select(x => x.ToString()).ToArray();
+            }
+            set
+            {
+                set(value ?? new string[0]);
+            }
+        }
+
+        protected override Object toItem(Object item)
+        {
+            return (item == null) ? null : item.ToString();
+        }
+
+        // Keeps the stored value a string[], as the constructor passes it.
+        protected override Object[] toSelection(List<Object> items)
+        {
+            return items.Select(x => x.ToString()).ToArray();
         }
 
 
@@ -165,8 +253,8 @@
         {
             //Values
             String temp = "VALUES{";
-            // Selected items are written through ToString, so this format keeps only their text.
-            string[] vals = ((Object[])value).Select(x => x.ToString()).ToArray();
+            // SelectedStrings passes each item through ToString, so this format keeps only the text.
+            string[] vals = SelectedStrings;
             string sep = "";
             for (int i = 0; i < vals.Length; i++)
             {
